The post-fight panel can be revealed part by part, but nothing puts it back. Every ShowContainer call clones a full new set of dead unit items into the grid, and old items are never removed. Showing the panel a second time therefore stacks duplicate units and sizes the scroll panel for all of them. The texture, sprite, containers, close button and upgrade images also stay visible. The panel should offer a way to return to its hidden, empty state, and rebuilding the dead unit list should show only the current IDs.

Today the panel only moves one way. ShowFallTexture, ShowFallSprite, ShowContainer, ShowBtn and ShowUpgradeTex each call SetActive(true) on their parts, and no method sets them back to false. The dead unit list is worse. ShowDeadUnit loops over deadUnitIDList, clones one item per ID into grid.transform and adds it to deadUnitList. The summary comment on deadUnitList already says that nothing removes these items, so each ShowContainer call adds another full set. Callers reset the level name by hand with SetLevelName(string.Empty), which suggests the same panel is reused between fights. Reuse is exactly where the missing reset hurts.

I want two things. First, ShowDeadUnit should throw away the items from any earlier call before building new ones, so the grid always matches the stored IDs. Second, a public reset method should hide every part the Show methods reveal, empty the level name, drop the dead unit items and clear the stored IDs.

One alternative is to only clear deadUnitList in ShowDeadUnit and leave the GameObjects alone. That would fix the count passed to Common.SetPanelFillRange, but the old clones would stay parented under the grid and still be laid out by grid.Reposition. Another is to deactivate and reuse the old items. That means tracking how many are spare when the ID count changes, which is more than this panel needs. Destroying and recloning keeps ShowDeadUnit's logic as it is.

Destroy is deferred until the end of the frame. ShowDeadUnit calls grid.Reposition in the same frame it clears, so the destroyed children would probably still be counted by the grid. To avoid that, I set each item's transform.parent to null before calling Destroy, which takes it out of the grid at once. I put this in a private ClearDeadUnit helper so both ShowDeadUnit and the reset method share it. It skips null entries in case an item was already destroyed elsewhere, and it ends with deadUnitList.Clear(). The clones come from ResourceLoadManage.CloneResource, and they are probably plain instances rather than pooled objects. If that manager turns out to pool them, the release call would need to change, and that still has to be checked.

Take deadUnitIDList holding 101, 102 and 103, with ShowContainer called twice. Today the grid ends up with six items, and SetPanelFillRange receives deadUnitList.Count of 6. With the change, the second call destroys the first three, clones three fresh ones and passes 3. Now take a reset followed by ShowContainer without a new SetDeadUnitIDList. Today there is no reset at all. With the change, the ID list is empty, so ShowDeadUnit builds nothing and passes 0.

In the reset method, Container2 keeps the same null check ShowContainer uses, because the panel is evidently allowed to run without it. The other objects are used without checks elsewhere in the class, so I treat them the same way. Emptying levelName.text matches what callers already do by hand. SetLevelName with string.Empty still works exactly as before.

No existing caller changes behaviour unless it calls ShowContainer more than once, and that case is the bug. SetDeadUnitIDList already clears before adding, so the ordering rule in the header comment stays true. The summary on deadUnitList becomes false and must be rewritten to say that old items are destroyed before each rebuild and by the reset.

A test should show the panel twice with the same three IDs and check that the grid has three children, not six. It should also call the reset and check that every revealed part is inactive, the label is empty, and a following ShowContainer adds no items. A further case should reset a panel whose Container2 is null and confirm it does not throw.

@@ -27,8 +27,8 @@
     public UIPanel deadUnitPanel;
 
     /// <summary>
-    /// Holds the items cloned into the grid; nothing here removes them, so each ShowContainer call
-    /// adds another full set.
+    /// Holds the items cloned into the grid; they are destroyed before each rebuild and by
+    /// ResetFall, so the grid only ever holds one item per stored ID.
     /// </summary>
     private List<GameObject> deadUnitList;
     /// <summary>
@@ -96,6 +96,9 @@
     }
 
     private void ShowDeadUnit()  {
+        // Items from an earlier call are removed first, so the grid only shows the current IDs.
+        ClearDeadUnit();
+
         for (int i = 0; i < deadUnitIDList.Count; i++)   {
             GameObject unitObj = ResourceLoadManage.GetInstance().CloneResource(DeadUnitPath, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -123,6 +126,22 @@
         deadUnitScrollView.ResetPosition(true);
     }
 
+    private void ClearDeadUnit()  {
+        for (int i = 0; i < deadUnitList.Count; i++)   {
+            GameObject unitObj = deadUnitList[i];
+
+            if (unitObj != null)  {
+                // Destroy only takes effect at the end of the frame, so the item is detached from
+                // the grid first to keep it out of a Reposition made in the same frame.
+                unitObj.transform.parent = null;
+
+                Destroy(unitObj);
+            }
+        }
+
+        deadUnitList.Clear();
+    }
+
     private void SetDeadUnitItem(GameObject item, int unitID)     {
         UnitRes unitRes = ResourceLoadManage.GetInstance().GetUnitRes(unitID);
 
@@ -140,6 +159,30 @@
         upTex2.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the panel to its hidden state so it can be reused for the next fight: every part
+    /// revealed by the Show methods is hidden again, the level name is emptied and the dead unit
+    /// items and IDs are dropped.
+    /// </summary>
+    public void ResetFall()  {
+        fallTexture.SetActive(false);
+        fallSprite.SetActive(false);
+        Container.SetActive(false);
+
+        if (Container2 != null)  {
+            Container2.SetActive(false);
+        }
+
+        CloseBtn.SetActive(false);
+        upTex1.SetActive(false);
+        upTex2.SetActive(false);
+
+        levelName.text = string.Empty;
+
+        ClearDeadUnit();
+        deadUnitIDList.Clear();
+    }
+
     void Update () {
 	
 	}
